Interior, Borders and Font hand out objects that write straight through to the range. When one of these properties is given a different object, or null, while the owner is attached, the object it held before stays connected. Code that kept a reference to it can go on changing a range it no longer belongs to, silently mixing its formatting with that of the replacement. A replaced object should stop affecting the range as soon as the assignment succeeds. Reassigning the current object must keep it working, and an object since taken over by another owner must not be disconnected.

The three properties at issue, Interior, Borders and Font, hold small objects that carry a reference to a part of the range and a reference to its workbook. While those references are set, the object is live: what is written to it goes on to the range. When they are null, it is a plain container of local values. The getters for Interior and Borders already rely on that second state, because their detached branch sets both references to null before returning the object.

The setters don't treat the outgoing object with the same care. The Font setter is the clearest case. When attached, it either applies the empty font to the range or calls Attach on the new value, and then it simply overwrites _font. Nothing touches the instance that _font pointed to a moment earlier. Interior and Borders end the same way, with a bare assignment to the field. The owner forgets the old object, but the old object doesn't forget the range.

Take a caller that reads Font into a variable first, assigns a different object second, and then changes something on first. Call the range's font part P. Under the present lines, first still has P in its _font field after the assignment, so the later change lands on the range even though the property now returns second. If the caller assigns null instead, the range gets the empty font, and first can still undo part of that afterwards. With the new lines, first has null in both _font and _workbook once the setter returns, so a later change stays inside first and the range keeps what second or the empty font gave it.

The obvious remedy is to null the two references on the old object in every setter. That is too blunt, because nothing stops one object from being assigned to two owners. These properties sit on an abstract base that RangeInfo and AlternatingStyle both derive from, so passing a font from one such object to another is quite ordinary usage. An unconditional unlink in the first owner would cut the object off from the second one.

So I want the owner to remember which part it linked its object to, and to unlink only if the object still points there. That needs one private field per property: _linkedInterior, _linkedBorders and _linkedFont. I type them as object because the only thing I do with them is compare references, and this keeps the bookkeeping independent of the interfaces behind the parts.

Here is the shared case with values. Owner A has font part P, owner B has font part Q, and the same object x is assigned first to A and then to B. After that x points at Q, while A's _linkedFont is still P. When A.Font is given another object, ReleaseFont compares Q with P, finds them different, and leaves x alone, so B's formatting object still works. If A had read its Font again in between and x had been pointed back at P, the getter would have recorded P once more and the release would go through, which is right because x is then A's.

The record has to be refreshed wherever the link can change, which means the getters as well as the setters. A single statement just before each return is enough: it copies whatever part the object points at now, or null if there is no object. In the detached branches of Interior and Borders the link has just been cleared, so the record becomes null too and the owner doesn't hold on to a range part it no longer uses. In the setters I read the link back from the value after Attach and not from the range. Attach probably stores exactly the part it is given, but reading it back means the record is correct whatever it does.

Order matters in the setters. The release comes after Attach or the reset of the range, not before. If either of those throws, the field still holds the old object and that object is still linked, which is how a failed assignment behaves today. Releasing first would leave the property holding an object that had been cut off by an assignment that never happened.

Reassigning the current object needs its own condition. With value and the held object being the same instance, releasing would clear the link that Attach has just set, and the property would hold a dead object until something read it again. The ReferenceEquals check in front of the release avoids that: the link stays and the record is simply taken again.

The detached case deserves a thought too. An owner can lose its range without anyone reading Font afterwards, and then the held object may still point at the old part. Because the release sits outside the attached branch, replacing the object at that moment unlinks it as well. On the other hand, an object stored while the owner is detached isn't recorded, since this owner made no link for it; if it happens to be live on some other range, replacing it here leaves that range's object in peace.

I considered one shared helper in place of three. The three classes use differently named link fields, and nothing suggests a common base that exposes them, so a generic version would need delegates or changes to those classes. Three short private methods, each beside its property, are plainer and stay within this class. Being private, they also can't collide with members of the derived classes. If a derived class writes _font or its siblings directly, the record may not match and the release does nothing, which leaves today's behaviour in place and not a new failure.

Callers will notice one thing, and it is the point of the work: a reference obtained before an assignment no longer affects the range afterwards. Someone who keeps the old object in order to put it back later will be reattaching a standalone object. What values it then carries depends on how FontInfo and its siblings keep their local state, which still has to be checked. Even today that pattern can't work as a snapshot, because the kept object stays tied to the part that has just been overwritten. I'll put the rule in the class remarks so that it is stated where users of these properties will look.

What is applied to the range doesn't change. Null still applies the empty font, a given object is still attached with the same arguments, and the properties still return the instance that was assigned. The Borders setter's handling of its inside flag is separate from this and stays out of it.

A test should pin down, for each of the three properties, that a write through a replaced object leaves the range as the replacement set it, and that the same holds after assigning null. It should also check that reassigning the current object keeps it live. The most valuable case is the shared one: assign one object to two owners on different ranges, replace it on the first, and confirm that writing through it still reaches the second. A last case should replace an object after its owner has lost its range without an intervening read, and confirm that the old range is no longer affected.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the style object which contains all cell format.
     /// </summary>
+    /// <remarks>
+    /// An object held by Interior, Borders or Font changes the range only while it is the current
+    /// value of that property. Assigning a different object, or null, unlinks the previous one,
+    /// and later changes to it stay local.
+    /// </remarks>
     public abstract class StyleObjectInfo
     {
         internal IRange _range;
@@ -26,6 +31,13 @@
         protected string _numberFormat;
         protected ICellType _cellType;
 
+        // The range parts that this object last linked _interior, _borders and _font to, or null.
+        // A replaced object is unlinked only while it still points at the recorded part, because
+        // another owner may have linked the same object to its own range in the meantime.
+        private object _linkedInterior;
+        private object _linkedBorders;
+        private object _linkedFont;
+
         /// <summary>
         /// Instantiates a new instance of the StyleObject class.
         /// </summary>
@@ -270,6 +282,8 @@
                     _interior._interior = null;
                     _interior._workbook = null;
                 }
+                // Remember the current link, so that the setter can undo it.
+                _linkedInterior = _interior?._interior;
                 return _interior;
             }
             set
@@ -283,8 +297,32 @@
                     else
                         _range.Interior.ApplyInterior(Fill.Empty);
                 }
+                // The replaced object must not change the range any more. This comes after the
+                // range was updated, so a failed assignment leaves the old object linked. Setting
+                // the same object again keeps its link.
+                if (!ReferenceEquals(_interior, value))
+                    ReleaseInterior();
                 _interior = value;
-            }
+                if (IsAttached)
+                    _linkedInterior = value?._interior;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the current interior object from the range part this object linked it to.
+        /// </summary>
+        /// <remarks>
+        /// An object that another owner has linked to its own range since then is left alone.
+        /// </remarks>
+        private void ReleaseInterior()
+        {
+            if (_interior != null && _linkedInterior != null
+                && ReferenceEquals(_interior._interior, _linkedInterior))
+            {
+                _interior._interior = null;
+                _interior._workbook = null;
+            }
+            _linkedInterior = null;
         }
 
         /// <summary>
@@ -313,6 +351,8 @@
                     _borders._borders = null;
                     _borders._workbook = null;
                 }
+                // Remember the current link, so that the setter can undo it.
+                _linkedBorders = _borders?._borders;
                 return _borders;
             }
 
@@ -333,8 +373,31 @@
                     }
                 }
                 
+                // Like Interior: the replaced object is unlinked once the range was updated, and
+                // setting the same object again keeps its link.
+                if (!ReferenceEquals(_borders, value))
+                    ReleaseBorders();
                 _borders = value;
-            }
+                if (IsAttached)
+                    _linkedBorders = value?._borders;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the current borders object from the range part this object linked it to.
+        /// </summary>
+        /// <remarks>
+        /// An object that another owner has linked to its own range since then is left alone.
+        /// </remarks>
+        private void ReleaseBorders()
+        {
+            if (_borders != null && _linkedBorders != null
+                && ReferenceEquals(_borders._borders, _linkedBorders))
+            {
+                _borders._borders = null;
+                _borders._workbook = null;
+            }
+            _linkedBorders = null;
         }
 
         /// <summary>
@@ -353,6 +416,8 @@
                 }
                 else if (IsAttached)
                     _font = new FontInfo(_range.Font, _range.Worksheet.Workbook);
+                // Remember the current link, so that the setter can undo it.
+                _linkedFont = _font?._font;
                 return _font;
             }
             set
@@ -366,8 +431,31 @@
                     else
                         value.Attach(_range.Font);
                 }
+                // Like Interior: the replaced object is unlinked once the range was updated, and
+                // setting the same object again keeps its link.
+                if (!ReferenceEquals(_font, value))
+                    ReleaseFont();
                 _font = value;
-            }
+                if (IsAttached)
+                    _linkedFont = value?._font;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the current font object from the range part this object linked it to.
+        /// </summary>
+        /// <remarks>
+        /// An object that another owner has linked to its own range since then is left alone.
+        /// </remarks>
+        private void ReleaseFont()
+        {
+            if (_font != null && _linkedFont != null
+                && ReferenceEquals(_font._font, _linkedFont))
+            {
+                _font._font = null;
+                _font._workbook = null;
+            }
+            _linkedFont = null;
         }
 
         /// <summary>
